The login page breaks the redirect when a client's redirect_uri already has a query string. The state is attached with a second question mark, so it is swallowed into the client's last parameter and the client never receives it. A redirect_uri with a fragment fares worse, because state and the code or error all land after the "#" and never reach the client's server. Clients should get state plus code or error as proper query parameters, with their own query and fragment preserved. Redirects for plain URIs must stay exactly as they are.

The page builds the return URL by string concatenation. It first appends "?state=" and the encoded state to redirectUri, and later appends either "&code=" or "&error=". That is only correct when the client's redirect_uri has neither a query nor a fragment. Nothing in these lines looks at what redirectUri already contains, so the first literal is wrong as soon as a client sends something like a tenant or locale parameter in its own callback address.

Take a redirect_uri of /cb?tenant=7 and a state of abc. The present lines produce /cb?tenant=7?state=abc, followed by "&code=" and the encoded code. Only the first question mark starts the query, so the client's server reads tenant as "7?state=abc", finds the code, and finds no state at all. A client that compares the returned state with the one it sent then has to reject the login, and its own tenant value is damaged as well. With the new lines the same input gives /cb?tenant=7&state=abc, followed by the code as a third parameter.

The fragment case has the same cause but a different effect. For /cb#top, the present lines give /cb#top?state=abc, and the code or error follows it. Everything after "#" stays in the browser, so the client's server receives neither the state nor the result. The parameter has to go in front of the fragment, which gives /cb?state=abc#top, and the next parameter has to go in front of it again.

I put this into one private helper, AppendQueryParameter, and use it for state, code and error. Choosing the separator only for state would repair the tenant example, but "&code=" and "&error=" would still be glued to the end of a URL that has a fragment. With the helper, every call finds the fragment, inserts the pair before it and puts the fragment back, so the order in which parameters are added does not matter. It also does the URL-encoding, so the callers pass raw values and must not encode them a second time. The error value is an enum member name, which comes out of the encoding unchanged.

UriBuilder from the standard library is the obvious alternative. I prefer not to use it here, because it parses and rewrites the whole address and can, for example, write out a default port. ValidateRedirectURL receives this string, and the browser is sent to it, so I want the client's part to stay character for character as it arrived. Plain string handling guarantees that and also does not throw on input that is not a well-formed absolute URI, so such input still reaches the validation call as it does now.

The separator has three cases. Without a question mark before the fragment it is "?". If the URL has a query that ends in "?" or "&", no separator is needed: /cb? becomes /cb?state=abc, where the present lines give /cb??state=abc and therefore a parameter named "?state". In all other cases it is "&". An empty state still yields an empty state parameter, as it does today, because whether to omit it is a separate question.

State is still appended before ValidateRedirectURL is called, so validation keeps seeing the URL with the query string. For a redirect_uri without query or fragment, that string is identical to today's. For the other shapes it differs, and I still have to check how ValidateRedirectURL compares such addresses with the registered one. A client page that reads the values out of its fragment in script would also notice the move, and that is the intended difference.

Tests should pin down the final redirect for a plain URI, one with an existing query, one ending in "?", and one with both a query and a fragment, each for the code and the error outcome. The plain case should be compared as a complete string, so that it proves nothing changes there. One case should use a code whose Base64 form contains "+" or "=", to show that it is encoded exactly once.

@@ -31,8 +31,8 @@
                 if (!String.IsNullOrEmpty(redirectUri))
                 {
                     // State is appended before validation, so the URL checked is the one with the
-                    // query string.
-                    redirectUri = redirectUri + "?state=" + HttpUtility.UrlEncode(state);
+                    // query string. The client's own query and fragment are kept.
+                    redirectUri = AppendQueryParameter(redirectUri, "state", state);
                     IAuthService authService = new AuthService(DornenoApp);
                     if (!authService.ValidateRedirectURL(redirectUri, client_id))
                     {
@@ -46,14 +46,14 @@
                     if (error == AuthRequestErrors.NoError)
                     {
                         string golToken = authService.GetAuthorizationCode(Page.User.Identity.Name, client_id, host);
-                        // The code is turned into Windows-1252 bytes and then Base64, and
-                        // URL-encoded because Base64 can contain "+", "/" and "=".
-                        redirectUri = redirectUri + "&code=" + HttpUtility.UrlEncode(Convert.ToBase64String(
+                        // The code is turned into Windows-1252 bytes and then Base64. The helper
+                        // URL-encodes it, because Base64 can contain "+", "/" and "=".
+                        redirectUri = AppendQueryParameter(redirectUri, "code", Convert.ToBase64String(
                             Encoding.GetEncoding(1252).GetBytes(golToken)));
                     }
                     else
                     {
-                        redirectUri = redirectUri + "&error=" + error.ToString();
+                        redirectUri = AppendQueryParameter(redirectUri, "error", error.ToString());
                     }
                     // Passing true ends the response, so nothing else on the page runs.
                     Response.Redirect(redirectUri, true);
@@ -64,5 +64,31 @@
                 System.Diagnostics.Trace.WriteLine("User is not logged in yet");
             }
         }
+
+        // Adds name=value to the query string of url and URL-encodes the value. An existing query
+        // is continued, and a fragment stays at the end, behind the new parameter.
+        private static string AppendQueryParameter(string url, string name, string value)
+        {
+            string fragment = String.Empty;
+            int fragmentStart = url.IndexOf('#');
+            if (fragmentStart >= 0)
+            {
+                fragment = url.Substring(fragmentStart);
+                url = url.Substring(0, fragmentStart);
+            }
+
+            string separator = "&";
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                // The query is already open for the next parameter.
+                separator = String.Empty;
+            }
+
+            return url + separator + name + "=" + HttpUtility.UrlEncode(value) + fragment;
+        }
     }
 }
